The code that marks menu items as unused or used is harder to follow than the rules behind it. The step "set this item, then everything below it" is written out separately in the hide button, the use button and the mark-all routine. The upward walk after hiding relies on a flag whose name says the opposite of what it holds. The test for a marked item also spells out the mark's value again for tree items. Please simplify this so each rule is stated once and reads correctly. Which items end up marked must not change.

The rule that an item and its whole subtree go together is written out three times. btnHideMenu_Click sets the selected item and then, if it has children, passes its Items to SetAllTreeViewItemsHidden. btnUseMenu_Click does the same with false. SetAllTreeViewItemsHidden does it once more for every item in the collection it is given. The three agree today, but nothing holds them together, and anyone changing how a subtree is handled has to find all of them.

The upward walk in btnHideMenu_Click is the part that really misleads. It declares isAllHidden as false, loops over the parent's children, and sets it to true when it finds a sibling that is not marked. So the flag is true exactly when not everything is hidden. The comment above the loop has to explain this inversion, and the if/else after the loop only makes sense once a reader has worked it out. The behaviour is right; the name is wrong, and that invites someone to "fix" the condition and break the rule.

For the subtree I want one method that takes an item and a state, sets the item, and then hands its children to SetAllTreeViewItemsHidden. That routine then shrinks to a loop that calls the new method for each entry, so the two call each other down the tree. Both button handlers call the item-level method directly. I could instead have kept the recursion inside SetAllTreeViewItemsHidden alone, but it takes an ItemCollection, and a single selected item is not one, so the handlers would still need their own first step.

The order of work stays as it is. The item is set before its children, and each child's subtree is finished before the next sibling starts. I keep the HasItems check in the new method, so a leaf still causes no further call. The foreach over the collection still declares its variable as TreeViewItem, so an entry of another type in a marked subtree is treated just as it is now.

For the walk, the question actually being asked is whether any sibling is still usable, so I ask it in those words. A local named hasUsableSibling takes the parent's Items, narrows them with OfType to TreeViewItem, and uses Any to look for an entry that is not the item being climbed from and is not marked. If it is true the loop breaks; otherwise the parent is marked and the loop moves up. OfType drops nulls and entries of other types, which is what the present "as" cast and null check do, and Any stops at the first match just as the inner break does.

It would be tempting to drop the exclusion of parentItem, since the item just hidden should be marked anyway. I keep it. An item for which GetLabelInTreeViewItem returns null counts as not marked in IsRemovedItem, so without the exclusion, climbing from such an item would make it its own usable sibling and stop the walk early. Today it is skipped, and it has to stay skipped. The lambda captures parentItem, which changes later in the loop, but Any runs it to completion before that assignment, so it always sees the current value.

Take a parent P with children A and B, B already marked, and hide A. Under the present lines the loop skips A, finds B marked, leaves isAllHidden false and takes the else branch, marking P. Under the new lines Any finds nothing, hasUsableSibling is false, and P is marked. If B is in use instead, isAllHidden becomes true and the walk breaks; in the new form hasUsableSibling is true and it breaks at the same level, leaving P alone.

An only child is the other case worth a look. With P holding just A, the inner loop has nothing to compare, the flag stays false and P is marked. Any over a sequence whose only entry is excluded returns false, so P is marked as well, and the walk goes on to compare P with its own siblings.

The tree-item version of IsRemovedItem fetches the label and then checks for null, for a null Tag and for "D" by itself, although an overload taking the Label sits right after it. That overload probably makes the same test, including the null label; I have to confirm that before relying on it. If it does, the tree-item version only needs to pass its label on, and the meaning of a mark lives in one place.

The main windows open this dialog by passing a config manager and their tree, and the constructor is not involved, so they need no change. Tests should pin down hiding the last usable child, hiding one with a usable sibling, hiding an only child, climbing from an item without a label, and using a deep item whose children are all marked. In each case the marked set should match what the present code gives. The comment above the walk also has to stop mentioning the old flag.

@@ -239,46 +239,28 @@
                 return;
             }
 
-            this.SetTreeViewItemHidden(tvItem, true);
-
             // Hiding an item hides its whole subtree.
-            if (tvItem.HasItems)
-                this.SetAllTreeViewItemsHidden(tvItem.Items, _isHidden: true);
+            this.SetTreeViewItemWithChildrenHidden(tvItem, _isHidden: true);
 
             // 선택 항목의 상위중 모두 사용안함이면, 상위도 모두 사용안함으로 설정
             TreeViewItem parentItem = tvItem;
-            // Walks up the ancestors. isAllHidden becomes true as soon as a sibling of the current
-            // item is still in use, and that ends the walk. If every sibling is marked, the parent
+            // Walks up the ancestors. The walk ends as soon as a sibling of the current
+            // item is still in use. If every sibling is marked, the parent
             // is marked too and the check repeats one level up. Example: parent P has children A
             // and B, with B already marked; hiding A marks P, then P's own siblings are checked.
             while (parentItem.Parent is TreeViewItem)
             {
                 TreeViewItem parent = (TreeViewItem)(parentItem.Parent);
 
-                // 현 Parent의 건너 뛰기(Skip) 가능 처리(Hidden인 경우)
-                bool isAllHidden = false;
-                foreach (object eTreeViewItem in parent.Items)
-                {
-                    TreeViewItem eItem = eTreeViewItem as TreeViewItem;
-                    // Entries that are not TreeViewItem, and the item being climbed from, are not
-                    // counted as siblings.
-                    if (eItem == null || eItem == parentItem)
-                        continue;
-
-                    if (!IsRemovedItem(eItem))
-                    {// 사용가능한 메뉴이면
-                        isAllHidden = true;
-                        break;
-                    }
-                }
-                if (isAllHidden)
-                {// 형제 메뉴중 사용가능 메뉴가 존재하면, 현 메뉴의 부모 메뉴는 건너 뛰기
+                // Entries that are not TreeViewItem, and the item being climbed from, are not
+                // counted as siblings.
+                bool hasUsableSibling = parent.Items.OfType<TreeViewItem>()
+                    .Any(eItem => eItem != parentItem && !IsRemovedItem(eItem));
+                // 형제 메뉴중 사용가능 메뉴가 존재하면, 현 메뉴의 부모 메뉴는 건너 뛰기
+                if (hasUsableSibling)
                     break;
-                }
-                else
-                {// 형제 메뉴가 모두 사용안함 메뉴이면
-                    SetTreeViewItemHidden(parent, true);
-                }
+
+                SetTreeViewItemHidden(parent, true);
 
                 parentItem = parent;
             }
@@ -294,10 +276,7 @@
                 return;
             }
 
-            SetTreeViewItemHidden(tvItem, false);
-
-            if (tvItem.HasItems)
-                SetAllTreeViewItemsHidden(tvItem.Items, _isHidden: false);
+            SetTreeViewItemWithChildrenHidden(tvItem, _isHidden: false);
 
             TreeViewItem parentItem = tvItem;
             // Using an item unmarks every ancestor up to the top level, so no usable item stays
@@ -331,14 +310,17 @@
 
         void SetAllTreeViewItemsHidden(ItemCollection _parentItems, bool _isHidden)
         {
-            // Depth-first: each item is set before its children.
             foreach (TreeViewItem item in _parentItems)
-            {
-                SetTreeViewItemHidden(item, _isHidden);
-
-                if (item.HasItems)
-                    SetAllTreeViewItemsHidden(item.Items, _isHidden);
-            }
+                SetTreeViewItemWithChildrenHidden(item, _isHidden);
+        }
+
+        void SetTreeViewItemWithChildrenHidden(TreeViewItem _item, bool _isHidden)
+        {
+            // Depth-first: the item is set before its children.
+            SetTreeViewItemHidden(_item, _isHidden);
+
+            if (_item.HasItems)
+                SetAllTreeViewItemsHidden(_item.Items, _isHidden);
         }
 
         /// <summary>
@@ -367,8 +349,7 @@
 
         bool IsRemovedItem(TreeViewItem _item)
         {
-            Label lbl = GetLabelInTreeViewItem(_item);
-            return lbl != null && lbl.Tag != null && lbl.Tag.ToString() == "D";
+            return IsRemovedItem(GetLabelInTreeViewItem(_item));
         }
 
         bool IsRemovedItem(Label _lbl)
